Pulling notifications from the subscriber returns as soon as anything is queued, even when far fewer than the requested maximum are available. A caller who wants, say, ten dataset messages within one second has to loop, subtract elapsed time and merge partial arrays by hand. Please let callers gather up to a given number of notifications under one overall time limit, for dataset messages, resolver accesses and subscription resolved notifications alike. When time runs out they should get what has arrived, possibly an empty array. The existing pull methods, events and service contract must keep working unchanged.

The subscriber offers two ways of receiving each kind of notification: an event, and a pull method backed by a queue whose capacity is a property. The remarks on the pull methods are explicit about their timing. If there are undelivered enqueued events when the method is called, it returns immediately, even if fewer than maximumCount have been pulled. The timeout is described as the time to wait before at least one element gets queued. So the maximum is only an upper limit, and the timeout only guards the wait for the first element.

That is a sensible primitive for a pump that handles whatever is there, but it is awkward for a caller with a target. Somebody who wants ten messages within a second cannot express that in one call. They have to pull, count, work out how much of the second is left, pull again with a smaller maximum, and join the arrays. The usual mistake is to pass the full timeout on every round, which lets the total wait grow with the number of rounds.

Take a request for 10 messages with a timeout of 1000, with 3 messages already queued, 4 more arriving about 200 ms later and 3 more at about 600 ms. By the documented behaviour, the present pull returns the 3 queued messages at once, and the other 7 are left to the caller's own loop. With a collecting operation, the first pull asks for 10 and gets 3, the second asks for 7 and gets 4 at about 200 ms, and the third asks for 3 with roughly 800 ms left and gets 3. The caller receives 10 in one array after about 600 ms.

Now suppose those 3 are queued and nothing else ever arrives. The present pull again returns 3 immediately, which is indistinguishable from the first case. The collecting operation gets 3, then asks for 7 with nearly the whole 1000 ms remaining, gets nothing, and returns the 3 it holds. The caller learns that only three arrived within the time allowed, which is the useful answer.

I do not want to change the pull methods themselves. Returning early is their documented contract, and the program already has callers that pull with a maximum of 1 and pass their own timeout along. For those the two meanings happen to be close, but anyone pulling with a large maximum to process whatever is available would suddenly be held up for the whole timeout. Early return and accumulation are both legitimate, so they should be separate operations.

Adding members to IEasyUASubscriber is the other obvious route, and I reject it too. ForwardingEasyUASubscriber implements the interface, so new abstract members would oblige it and any other implementer to change at the same time. A default body in the interface depends on runtime support that I would have to check for every target. New operations on the interface would also raise the question of whether they belong to the service contract. Extension methods avoid all of that: they work on any implementation and are built purely on the pulls that exist.

So I put a static class, EasyUASubscriberCollectExtension, next to the interface, with CollectDataSetMessages, CollectResolverAccesses and CollectSubscriptionResolvedNotifications. Each hands one private generic helper a small lambda that calls the matching pull method. The rules about counting and time then exist once, and the three kinds cannot drift apart. The lambda takes the subscriber as an argument rather than binding a method group to it, so the helper can reject a null subscriber with ArgumentNullException before anything touches it.

The helper keeps a list and a Stopwatch. Every round asks for maximumCount minus what is already collected, so the result can never exceed the request as long as the pull honours its own maximum. After each successful round it computes the time left from the original timeout, and stops if that is zero or less. The subtraction is done in long, because ElapsedMilliseconds is a long, and the cast back to int is safe since the remainder is positive and no larger than the timeout passed in.

A pull that yields null or an empty array ends the collection. By its description the pull waits up to its timeout for the first element, so coming back with nothing means that the remaining time has been used up. Stopping there also protects against a busy loop: if some implementation returns early with nothing, the helper does not spin on it, which would be especially bad with an unlimited wait.

Two timeouts deserve attention. With 0, the helper does one pull that does not wait and then stops, because no time is left; that gives the caller whatever that pull hands over. With -1, the remaining time is never recomputed and each pull is passed -1, so the call lasts until the requested number has been collected or a pull gives nothing. Values below -1, and a maximum below 1, are rejected with ArgumentOutOfRangeException before the first pull, so no notification is taken off a queue by a call that is going to fail.

The capacity properties matter more here than for a single pull. Collecting means several successive pulls, and the existing remarks say that the queue capacity must be non-zero for notifications to be independently enqueued. With a capacity of zero, something arriving between two rounds is probably lost. I do not want the helper to alter the capacity behind the caller's back, so I state the requirement in the remarks of each of the three properties instead, where somebody setting the value will read it.

There is one cost I accept and document. If a pull throws midway, for instance because the subscriber is disposed by another thread, the exception propagates and the notifications already taken off the queue in that call are gone. Returning a partial result would hide the failure, and wrapping the exception would change its type for callers who expect ObjectDisposedException. Someone who cannot afford that loss can still use the plain pull and handle each array as it comes.

The documentation has to lead people to the right operation. The remarks of each pull method gain a sentence saying that it does not wait for maximumCount items to accumulate and naming the operation that does, and each of the three events gets a cross-reference beside its existing one. The existing remarks remain true, since the pulls behave as before. The only new imports are the generic collections namespace and the diagnostics namespace, for the list and the stopwatch.

A test can use a fake subscriber that returns scripted arrays and records the arguments of every pull. It should pin down that 3, 4 and 3 items for a request of 10 come back in order as one array, with requested maximums of 10, 7 and 3 and timeouts that never increase. It should also check that null and empty pulls end the call with a non-null result, that a timeout of 0 causes exactly one pull, that -1 is passed on unchanged, and that bad arguments cause no pull at all. Running the same cases for all three kinds guards against a lambda wired to the wrong queue.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,6 +25,11 @@
     /// Capacity of the event pull queue for dataset message notifications.
     /// </summary>
     /// <seealso cref="IEasyUASubscriber.PullMultipleDataSetMessages" />
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectDataSetMessages" />
+    /// <remarks>
+    /// Collecting dataset messages consists of several successive pulls. The capacity must be non-zero in order to have
+    /// the messages that arrive between these pulls enqueued.
+    /// </remarks>
     [DataMember]
     [PropertyBehavior(true)]
     [Description("Capacity of the event pull queue for dataset message notifications.")]
@@ -40,6 +47,11 @@
     /// Capacity of the event pull queue for resolver access notifications.
     /// </summary>
     /// <seealso cref="IEasyUASubscriber.PullMultipleResolverAccesses" />
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectResolverAccesses" />
+    /// <remarks>
+    /// Collecting resolver accesses consists of several successive pulls. The capacity must be non-zero in order to have
+    /// the events that arrive between these pulls enqueued.
+    /// </remarks>
     [DataMember]
     [PropertyBehavior(true)]
     [Description("Capacity of the event pull queue for resolver access notifications.")]
@@ -57,6 +69,11 @@
     /// Capacity of the event pull queue for subscription resolved notifications.
     /// </summary>
     /// <seealso cref="IEasyUASubscriber.PullMultipleSubscriptionResolvedNotifications" />
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectSubscriptionResolvedNotifications" />
+    /// <remarks>
+    /// Collecting subscription resolved notifications consists of several successive pulls. The capacity must be non-zero
+    /// in order to have the notifications that arrive between these pulls enqueued.
+    /// </remarks>
     [DataMember]
     [PropertyBehavior(true)]
     [Description("Capacity of the event pull queue for subscription resolved notifications.")]
@@ -114,7 +131,10 @@
     /// <param name="maximumCount">Maximum number of dataset messages to pull.</param>
     /// <param name="millisecondsTimeout">Maximum number of milliseconds to wait before at least one element gets queued.</param>
     /// <seealso cref="PullDataSetMessageQueueCapacity" />
-    /// <remarks>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectDataSetMessages" />
+    /// <remarks>
+    /// This method does not wait for <paramref name="maximumCount"/> messages to accumulate. Use
+    /// <see cref="EasyUASubscriberCollectExtension.CollectDataSetMessages"/> for that purpose.
     /// Note that the capacity of the queue must be non-zero in order to have some messages independently enqueued.
     /// If there are undelivered enqueued events on the client when this method is called, it returns immediately,
     /// even if fewer than <paramref name="maximumCount"/> have been pulled.
@@ -133,7 +153,10 @@
     /// <param name="maximumCount">Maximum number of resolver accesses to pull.</param>
     /// <param name="millisecondsTimeout">Maximum number of milliseconds to wait before at least one element gets queued.</param>
     /// <seealso cref="PullResolverAccessQueueCapacity" />
-    /// <remarks>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectResolverAccesses" />
+    /// <remarks>
+    /// This method does not wait for <paramref name="maximumCount"/> resolver accesses to accumulate. Use
+    /// <see cref="EasyUASubscriberCollectExtension.CollectResolverAccesses"/> for that purpose.
     /// Note that the capacity of the queue must be non-zero in order to have some events independently enqueued.
     /// If there are undelivered enqueued events on the client when this method is called, it returns immediately,
     /// even if fewer than <paramref name="maximumCount"/> have been pulled.
@@ -152,7 +175,10 @@
     /// <param name="maximumCount">Maximum number of pull notifications to pull.</param>
     /// <param name="millisecondsTimeout">Maximum number of milliseconds to wait before at least one element gets queued.</param>
     /// <seealso cref="PullSubscriptionResolvedQueueCapacity" />
-    /// <remarks>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectSubscriptionResolvedNotifications" />
+    /// <remarks>
+    /// This method does not wait for <paramref name="maximumCount"/> notifications to accumulate. Use
+    /// <see cref="EasyUASubscriberCollectExtension.CollectSubscriptionResolvedNotifications"/> for that purpose.
     /// Note that the capacity of the queue must be non-zero in order to have some events independently enqueued.
     /// If there are undelivered enqueued events on the client when this method is called, it returns immediately,
     /// even if fewer than <paramref name="maximumCount"/> have been pulled.
@@ -194,6 +220,7 @@
     /// Raised for every OPC UA PubSub dataset message received.
     /// </summary>
     /// <seealso cref="PullMultipleDataSetMessages"/>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectDataSetMessages"/>
     [Description("Raised for every OPC UA PubSub dataset message received.")]
     event EasyUADataSetMessageEventHandler DataSetMessage;
 
@@ -207,6 +234,7 @@
     /// Raised when the OPC UA PubSub resolver accesses its target.
     /// </summary>
     /// <seealso cref="PullMultipleResolverAccesses"/>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectResolverAccesses"/>
     [Description("Raised when the OPC UA PubSub resolver accesses its target.")]
     event EasyUAResolverAccessEventHandler ResolverAccess;
 
@@ -214,6 +242,99 @@
     /// Raised when the OPC UA PubSub has resolved the dataset subscription.
     /// </summary>
     /// <seealso cref="PullMultipleSubscriptionResolvedNotifications"/>
+    /// <seealso cref="EasyUASubscriberCollectExtension.CollectSubscriptionResolvedNotifications"/>
     [Description("Raised when the OPC UA PubSub has resolved the dataset subscription.")]
     event EasyUASubscriptionResolvedEventHandler SubscriptionResolved;
 }
+
+/// <summary>
+/// Extension methods that collect notifications of an OPC UA subscriber object under one overall time limit.
+/// </summary>
+/// <remarks>
+/// Each method pulls repeatedly, until the requested number of notifications is collected, or the time limit elapses.
+/// If a pull throws an exception, the notifications already collected by the same call are lost.
+/// </remarks>
+[ComVisible(false)]
+public static class EasyUASubscriberCollectExtension
+{
+    private const int InfiniteTimeout = -1;
+
+    /// <summary>
+    /// Collects up to <paramref name="maximumCount"/> dataset messages within the given overall time.
+    /// </summary>
+    /// <param name="subscriber">The subscriber to pull from.</param>
+    /// <param name="maximumCount">Number of dataset messages after which the collecting ends.</param>
+    /// <param name="millisecondsTimeout">Overall time limit in milliseconds, or -1 for no limit.</param>
+    /// <returns>The messages collected, in the order they were pulled. Empty if there were none.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [NotNull]
+    [ItemNotNull]
+    public static EasyUADataSetMessageEventArgs[] CollectDataSetMessages([NotNull] this IEasyUASubscriber subscriber, [ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
+        => Collect(subscriber, (s, count, timeout) => s.PullMultipleDataSetMessages(count, timeout), maximumCount, millisecondsTimeout);
+
+    /// <summary>
+    /// Collects up to <paramref name="maximumCount"/> resolver accesses within the given overall time.
+    /// </summary>
+    /// <param name="subscriber">The subscriber to pull from.</param>
+    /// <param name="maximumCount">Number of resolver accesses after which the collecting ends.</param>
+    /// <param name="millisecondsTimeout">Overall time limit in milliseconds, or -1 for no limit.</param>
+    /// <returns>The resolver accesses collected, in the order they were pulled. Empty if there were none.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [NotNull]
+    [ItemNotNull]
+    public static EasyUAResolverAccessEventArgs[] CollectResolverAccesses([NotNull] this IEasyUASubscriber subscriber, [ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
+        => Collect(subscriber, (s, count, timeout) => s.PullMultipleResolverAccesses(count, timeout), maximumCount, millisecondsTimeout);
+
+    /// <summary>
+    /// Collects up to <paramref name="maximumCount"/> subscription resolved notifications within the given overall time.
+    /// </summary>
+    /// <param name="subscriber">The subscriber to pull from.</param>
+    /// <param name="maximumCount">Number of notifications after which the collecting ends.</param>
+    /// <param name="millisecondsTimeout">Overall time limit in milliseconds, or -1 for no limit.</param>
+    /// <returns>The notifications collected, in the order they were pulled. Empty if there were none.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [NotNull]
+    [ItemNotNull]
+    public static EasyUASubscriptionResolvedEventArgs[] CollectSubscriptionResolvedNotifications([NotNull] this IEasyUASubscriber subscriber, [ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout)
+        => Collect(subscriber, (s, count, timeout) => s.PullMultipleSubscriptionResolvedNotifications(count, timeout), maximumCount, millisecondsTimeout);
+
+    private static TEventArgs[] Collect<TEventArgs>(IEasyUASubscriber subscriber, Func<IEasyUASubscriber, int, int, TEventArgs[]> pull, int maximumCount, int millisecondsTimeout)
+    {
+        if (subscriber is null)
+            throw new ArgumentNullException(nameof(subscriber));
+        if (maximumCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+        if (millisecondsTimeout < InfiniteTimeout)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+        var collected = new List<TEventArgs>();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int remainingTimeout = millisecondsTimeout;
+
+        while (collected.Count < maximumCount)
+        {
+            TEventArgs[] pulled = pull(subscriber, maximumCount - collected.Count, remainingTimeout);
+
+            // The pull waits for the first element, so getting nothing means that the remaining time is used up.
+            if (pulled is null || pulled.Length == 0)
+                break;
+            collected.AddRange(pulled);
+
+            if (millisecondsTimeout != InfiniteTimeout)
+            {
+                long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                remainingTimeout = (int)remaining;
+            }
+        }
+
+        return collected.ToArray();
+    }
+}
